The bloom component's material is never cleaned up. Init builds a new material each time it is called and simply overwrites the previous one. Because the material is created with HideAndDontSave, nothing frees it, not even when the camera object goes away.

Calling Init again also does not clear earlier state when the new check fails. The effect then keeps rendering with an old material, even though the current shader or device no longer qualifies.

Wanted:
- Each Init leaves exactly one current material.
- A failed re-check leaves the effect unsupported.
- Destroying the component frees its material.

Init validates three things: that image effects are available, that bloomShader is set, and that the shader is supported. If all three hold, it sets isSupported to true and assigns a fresh Material to bloomMaterial with HideAndDontSave. There is no path that ever destroys that material. There is also no path that sets isSupported back to false once it has been set.

The first consequence is a plain leak. HideAndDontSave means the material is not saved with the scene and is not unloaded with it either. So whenever the camera carrying this component is destroyed, its material survives as an orphaned object.

The second consequence comes from calling Init more than once. The host adds the component and assigns bloomShader from outside, and the game logic later looks the component up by name and probably drives Init from there. A second call overwrites bloomMaterial and drops the first material on the floor. If the second call fails validation, for example because bloomShader has since been cleared, it returns early and leaves isSupported at true. The old material stays in place, and OnRenderImage keeps compositing with a material built from a shader that is no longer the one assigned.

I want a single place that tears the state down. That is a small private method. It sets isSupported to false and destroys bloomMaterial if there is one, then nulls the field. Init calls it first, before validating, so every call starts from a clean slate and only a passing check can set the flag again. OnDestroy calls the same method, so the material dies with the component. The comparison against null goes through the engine's overloaded operator, so a material that is already destroyed reads as null and is not destroyed twice.

I considered releasing in OnDisable instead of OnDestroy, but the file's own flow rules that out. Init is an explicit public call and is not tied to OnEnable. Freeing the material on disable would leave a component that is re-enabled later with isSupported false and no material. OnRenderImage would then switch it off again on the next frame. Destroying only when the component itself goes away keeps enable and disable as cheap toggles, as they are now. I also keep the material creation and hideFlags exactly as they are.

I use Destroy rather than DestroyImmediate because this runs in play mode. Destroy is deferred to the end of the frame. That is harmless here, because the field is nulled and the flag cleared at once, so OnRenderImage never touches the dying material. A replacement built in the same Init call is a separate object.

Two examples show the difference. First, Init is called twice with a valid shader. Today that leaves two materials alive, the first one unreachable. Afterwards, the first is destroyed and only the second remains in bloomMaterial. Second, Init succeeds and is then called again after bloomShader has been set to null. Today isSupported stays true and the effect keeps blooming with the old material. Afterwards, isSupported is false. On the next OnRenderImage the component blits the source straight to the destination and disables itself, which is what happens when the very first Init fails. That change is visible to callers, and it is the intended one.

The header comment says Init builds the material and sets isSupported. I extend it to say that a repeated call replaces the material and that the material is freed with the component, and I adjust the comment above Init the same way. A test should call Init twice and check that the first material is destroyed. It should then clear bloomShader and call Init again, checking that the next render passes the image through and disables the component. Finally it should destroy the component and check that the material no longer exists.

@@ -1,6 +1,7 @@
 /*
  * Adds a bloom glow by blurring a quarter-size copy of the frame and handing it back to the shader
- * for a final composite. Init builds the material from bloomShader and sets isSupported.
+ * for a final composite. Init builds the material from bloomShader and sets isSupported; calling
+ * it again replaces the previous material, and the material is destroyed with the component.
  * OnRenderImage then chains four blits: passes 1, 2 and 3 at quarter size and pass 0 at full size.
  * It borrows temporary render textures and releases each one once the next pass has read it.
  */
@@ -31,9 +32,15 @@
 	//******************************************
 	//******************************************
 	// INIT
-	// Check to see if each supported
+	// Check to see if each supported and (re)build the material
 	public void Init() 
 	{
+		//******************************************
+		// RESET
+		// Drop the material from any earlier call so it is not leaked and a failed check
+		// below does not leave a stale supported flag behind
+		ReleaseMaterial();
+		
 		//******************************************
 		// VALIDATE
 		if (!SystemInfo.supportsImageEffects || bloomShader==null || !bloomShader.isSupported)
@@ -107,6 +114,30 @@
 		RenderTexture.ReleaseTemporary (quarterRezColor);
 	}
 		
+	//******************************************
+	//******************************************
+	// RELEASE MATERIAL
+	// Destroy the material built by Init and clear the supported flag
+	void ReleaseMaterial()
+	{
+		isSupported = false;
+		
+		if (bloomMaterial != null)
+		{
+			Destroy(bloomMaterial);
+			bloomMaterial = null;
+		}
+	}
+	
+	//******************************************
+	//******************************************
+	// ON DESTROY
+	// The material is created with HideAndDontSave, so nothing frees it with the scene
+	void OnDestroy()
+	{
+		ReleaseMaterial();
+	}
+		
 	public Shader bloomShader = null;
 
 }
